The typewriter reveal in a text box can only be shown, hidden, rewound or skipped to the end. There is no way to hold it in place. Callers such as tutorials or message popups sometimes need to freeze a half-written box while something else happens, for example a fade, a game pause or an animation. Afterwards the box should continue exactly where it stopped. Today the only options are hiding the box, which stops drawing, or letting it run on. Add a way to pause and resume the reveal without losing progress, and to ask whether a box is still actively revealing text. Starting a box over or giving it new text should lift any pause.

The reveal is driven entirely by `update`. While `_Visible` and `progressable` hold and `progressCharPointer < textLength`, it adds the frame's elapsed milliseconds to `progressSpeedCounter`. It then consumes whole `ProgressIntveral` steps, bumping the pointer and calling `updateProgress` for each step. The only levers a caller has are `_Visible`, `reset`, `setFullyProgressed` and `show`. Hiding the box does stop the counter, because the whole body of `update` sits under `_Visible`. But it also stops `doDraw`, so the text disappears. Assigning `_Visible = true` again, as the message code does, rewinds the pointer to zero through the setter. So there is no way to keep a partially written box on screen and frozen, then let it continue.

I want a separate pause state that only gates the time accumulation. I add a private `progressPaused` field and expose it as a public `ProgressPaused` property with a plain getter and setter. Callers must name it, so it goes next to `Progressable`. The check belongs on the `if (progressable)` line in `update`, so that a paused box skips the whole accumulation block. The foreground alpha sync above it still runs, because it sits outside that block. Fades driven through `Transparency` therefore keep reaching the sections while the reveal is frozen.

I also considered making `progressable` itself writable and toggling it. That flag is read in `reset` and `updateProgress` as well, so flipping it off would stop those from redistributing the pointer at all, which is not a pause. Another option was to zero `progressSpeedCounter` while paused. That throws away the carried remainder, and the first character after resuming would come late. With a separate flag, `update` just neither adds nor consumes time, and the remainder survives untouched.

Example with `ProgressIntveral` 30, counter 20 and pointer 4 of 12. Today a 50 ms frame brings the counter to 70 and reveals two characters, leaving pointer 6 and counter 10. With the box paused, the same frame leaves pointer 4 and counter 20. After resuming, a 16 ms frame brings the counter to 36, reveals one character, and leaves pointer 5 with counter 6. That is exactly the timing the box would have had without the pause.

`reset` is the place that starts the reveal over, and `updateText` ends by calling `reset(_Visible)`. If a pause set for an old text lingered there, new text would sit at zero forever with no visible reason. So `reset` clears `progressPaused` right after assigning visibility, and its summary comment now says so. I place the clearing outside the `if(progressable)` block so it holds regardless of that flag. A box that is never paused behaves exactly as now, because the flag starts false and `reset` only ever writes false.

Callers polling `IsFullyProgressed` cannot tell "still typing" from "frozen halfway". I add a read-only `IsProgressing` that is true only when the box is progressable, not paused, visible and not yet at `textLength`. It reads the `_visible` field, which holds the same value the `_Visible` getter returns. A box with `textLength` 0 reports false, because the pointer is already at the end.

Some edge cases. `setFullyProgressed` and `show` still jump straight to the end while paused, since neither runs the accumulation loop. After that, the paused flag is harmless, because `update` would have nothing left to reveal. `evaluatedOptionIsActive` keeps returning false for a paused, partly revealed box, because it still requires `IsFullyProgressed`. The variant switching methods stay guarded the same way. The `_Visible` setter deliberately leaves the pause alone. It rewinds the pointer, but a caller that paused on purpose may still want the box to stay frozen when it re-shows it.

A test should pin several things. While paused, repeated `update` calls leave both `progressCharPointer` (observed through `Progress`) and the carried time unchanged. After resuming, the first character arrives after exactly the remaining interval. `reset` and `updateText` clear the pause. `IsProgressing` is false when paused, hidden or fully progressed, and true otherwise mid-reveal.

@@ -43,6 +43,11 @@
         /// frames.
         /// </summary>
         private int progressSpeedCounter;
+        /// <summary>
+        /// While true, update neither gathers elapsed time nor reveals characters; the pointer and
+        /// the carried milliseconds stay where they are until the box is resumed or reset.
+        /// </summary>
+        private bool progressPaused;
 
         private List<TextSection> textSections;
         private int textLength;
@@ -110,6 +115,23 @@
         public bool Progressable
         {
             get { return progressable; }
+        }
+
+        /// <summary>
+        /// Halts or resumes the typewriter reveal without hiding the box or losing progress.
+        /// Pausing a box that is already fully progressed has no visible effect.
+        /// </summary>
+        public bool ProgressPaused
+        {
+            get { return progressPaused; }
+            set { progressPaused = value; }
+        }
+
+        public bool IsProgressing
+        {
+            // True while characters are still being revealed over time: progressable, not
+            // paused, visible and not yet at the end.
+            get { return progressable && !progressPaused && _visible && progressCharPointer < textLength; }
         }
 
         public float Transparency
@@ -262,13 +284,16 @@
         }       
 
         /// <summary>
-        /// Assigns visibility first; the pointer is then zeroed and rebuilt as the sum of each
-        /// section's current Progress, which are cleared, and updateProgress spreads it back out.
-        /// Example: sections at Progress 4 and 0 give a pointer of 4.
+        /// Assigns visibility first and lifts any pause; the pointer is then zeroed and rebuilt as
+        /// the sum of each section's current Progress, which are cleared, and updateProgress
+        /// spreads it back out. Example: sections at Progress 4 and 0 give a pointer of 4.
         /// </summary>
         public void reset(bool visible)
         {
             _Visible = visible;
+
+            // A reset starts the reveal over, so a pause left from the previous text is lifted.
+            progressPaused = false;
 
             if(progressable)
             {
@@ -299,7 +324,9 @@
                 foreach (TextSection section in textSections)                
                     section.ForegroundColor = new Color(section.ForegroundColor.R, section.ForegroundColor.G, section.ForegroundColor.B, (VisualPart == null) ? 255 : VisualPart.TextureColor.A);
              
-                if (progressable)
+                // While paused no elapsed time is gathered, so the carried remainder is kept for
+                // the moment the reveal is resumed.
+                if (progressable && !progressPaused)
                 {
                     if (progressCharPointer < textLength)
                     {
